A tracked IO element carries editors for high and low levels, for CAN settings and for SMS phone and text, but not every element has all of them. Today the model offers only the editors themselves, so a view that wants to hide an empty levels, CAN or SMS section has to test each editor on its own and repeat the grouping. The model should tell views, in a directly bindable and read-only form, whether each of these three sections has anything to show, and keep that current as editors are assigned, replaced or cleared. Existing properties must behave as they do now.

The header comment sums up the present model well: every property stores through the inherited SetProperty helper and no setter reads or changes another property. The setters for HighLevel, LowLevel, CanType, DataMask, CanId, CanSrc, Phone and Text are each a single SetProperty call on their own backing field. That is tidy, but no member says anything about a group of editors, only about one editor at a time.

The need comes from the fact that these editors are reference values that stay null until somebody assigns them. The generator that builds an item assigns them one after another from the IO description, and probably skips those that do not suit the element. A levels heading above two missing editors, or an SMS panel with neither a phone nor a text, is just noise, so a view wants to collapse the whole section.

With the present members a view can only do that by testing every editor separately. For the CAN section that means four null tests combined with an or, and the same grouping has to be written again wherever such a section is drawn. The knowledge of which editors belong together then lives outside the class that owns them, and adding a fifth CAN editor would quietly leave some of those places behind.

I want the model to hold three derived values, one each for levels, CAN and SMS, named LevelsVisibility, CanVisibility and SmsVisibility. Each is Visible while at least one editor of its section is assigned and Collapsed otherwise. The class already has a Visibility property of the WPF type, so using the same type fits its habits and lets a binding reach an element without a converter. A bool would be more neutral, but it would push a conversion back into every view.

The grouping deserves some care. HighLevel and LowLevel clearly form one section, and Phone and Text form another. For CAN I take CanType, DataMask, CanId and CanSrc. DataMask does not have CAN in its name, but the generator assigns it between CanType and CanId, so it probably belongs with them. Priority, Operand, EventOnly, AveragingConstant and TimeInterval stay out, because nothing I know of them ties them firmly to one of the three sections, and a wrong member would keep a section open for no reason.

Plain computed getters would be the shortest form, but a getter alone raises no notification, and a binding made before the editors are assigned would keep its first answer. I would then have to raise a change for another property by name, and SetProperty is the only notification route this class uses. Storing the derived value in its own field, with a private setter that goes through SetProperty, keeps to that one route and leaves the base class alone.

That has one consequence for the helpers. They must assign the property, not call SetProperty on the field themselves, because the helper probably takes the property name from the calling member. An assignment through the private setter reports the right name, whereas a direct call from an update method could announce the method's name and no binding would react. The private setter also makes the values read-only to the outside, so no caller can make a section disagree with its editors.

The starting value matters as well. The first member of the WPF Visibility enum is Visible, so an uninitialised field would claim that a fresh item has all three sections. I initialise the three fields to Collapsed, which matches an item whose editors are all still null. Only these new fields get an initialiser; the item's own Visibility and Disabled keep whatever they start with.

Take an item that receives only a Phone editor. Under the present lines the Phone setter stores the control and nothing else happens, so a view has to look at both Phone and Text to learn that the SMS section is in use. Under the new lines SmsVisibility starts as Collapsed, the Phone setter stores the control and then refreshes the section, and SmsVisibility becomes Visible. LevelsVisibility and CanVisibility remain Collapsed, since the Phone setter touches neither.

Now take an item with both CanType and CanId assigned, where CanType is then set to null. Today that simply stores null. With the change CanVisibility is recomputed from all four CAN fields, finds the CanId editor and stays Visible; only when CanId is set to null too does it fall back to Collapsed. This is why the refresh looks at the whole group every time. Treating an assignment as "show" and a null as "hide" would get the first of these two steps wrong.

Order inside a setter is the next point. The editor is stored first and the section refreshed second, so the refresh always reads the new value. A listener reacting to the editor's own notification can briefly see the old section value, but the section's change follows within the same setter call. Assignments from an object initialiser or from separate statements end in the same state whatever their sequence, because each one recomputes from the fields.

The derived values say whether editors exist, not whether they are shown. An editor that is assigned but hidden by its own state still counts, and so does one on an item whose overall Visibility is Collapsed. I keep it that way on purpose: following the inner state would mean listening to every control and releasing it again on replacement, which is a much larger promise. The note beside _disabled that neither it nor Visibility changes the other also stays true.

For existing callers the visible difference is small. The eight editor properties keep their names, types and public setters and still store through the same helper call, so the generator's assignments compile and store as before. What is new is that assigning one of them can be followed by a notification for its section. The sentence in the header comment that no setter changes another property would become false, so it has to describe the section refresh instead.

Tests should pin the initial state, with all three values Collapsed on a new item, and then each of the eight editors on its own turning exactly its own section Visible. They should also clear one of two assigned editors and expect the section to stay, then clear the last and expect it to collapse. One more check should listen for property changes and confirm that the section's own name is announced, which guards the assumption about how SetProperty picks it up.

@@ -3,7 +3,9 @@
  * labels, its ids and status are plain values, and each remaining setting has its own editor
  * control, such as priority, level bounds, data mask, CAN fields, phone, text and time interval.
  * Every property stores through the inherited SetProperty helper, so replacing a whole control
- * goes through the same path as changing a plain value. No setter reads or changes another
+ * goes through the same path as changing a plain value. The setters of the level, CAN and SMS
+ * editors also refresh the read-only visibility of their section, which is Visible while at
+ * least one editor of that section is assigned. No other public setter reads or changes another
  * property.
  */
 using System.Windows;
@@ -79,6 +81,15 @@
         private bool _disabled;
 
         /// <summary>
+        /// The section values start as Collapsed, because a new item has no editors assigned yet.
+        /// </summary>
+        private Visibility _levelsVisibility = Visibility.Collapsed;
+
+        private Visibility _canVisibility = Visibility.Collapsed;
+
+        private Visibility _smsVisibility = Visibility.Collapsed;
+
+        /// <summary>
         /// A LabelControl rather than a string, so the name carries localization keys and a default
         /// Text.
         /// </summary>
@@ -127,7 +138,11 @@
         public StateSwitchControl CanType
         {
             get => _canType;
-            set => SetProperty(ref _canType, value);
+            set
+            {
+                SetProperty(ref _canType, value);
+                UpdateCanVisibility();
+            }
         }
 
         public ComboBoxControl Operand
@@ -139,19 +154,31 @@
         public DoubleUpDownControl HighLevel
         {
             get => _highLevel;
-            set => SetProperty(ref _highLevel, value);
+            set
+            {
+                SetProperty(ref _highLevel, value);
+                UpdateLevelsVisibility();
+            }
         }
 
         public DoubleUpDownControl LowLevel
         {
             get => _lowLevel;
-            set => SetProperty(ref _lowLevel, value);
+            set
+            {
+                SetProperty(ref _lowLevel, value);
+                UpdateLevelsVisibility();
+            }
         }
 
         public BitMaskControl DataMask
         {
             get => _dataMask;
-            set => SetProperty(ref _dataMask, value);
+            set
+            {
+                SetProperty(ref _dataMask, value);
+                UpdateCanVisibility();
+            }
         }
 
         public StateSwitchControl EventOnly
@@ -163,7 +190,11 @@
         public TextBoxControl CanId
         {
             get => _canid;
-            set => SetProperty(ref _canid, value);
+            set
+            {
+                SetProperty(ref _canid, value);
+                UpdateCanVisibility();
+            }
         }
 
         public DoubleUpDownControl AveragingConstant
@@ -175,19 +206,31 @@
         public ComboBoxControl Phone
         {
             get => _phone;
-            set => SetProperty(ref _phone, value);
+            set
+            {
+                SetProperty(ref _phone, value);
+                UpdateSmsVisibility();
+            }
         }
 
         public TextBoxControl Text
         {
             get => _text;
-            set => SetProperty(ref _text, value);
+            set
+            {
+                SetProperty(ref _text, value);
+                UpdateSmsVisibility();
+            }
         }
 
         public StateSwitchControl CanSrc
         {
             get => _canSrc;
-            set => SetProperty(ref _canSrc, value);
+            set
+            {
+                SetProperty(ref _canSrc, value);
+                UpdateCanVisibility();
+            }
         }
 
         public DoubleUpDownControl TimeInterval
@@ -206,5 +249,68 @@
             get => _disabled;
             set => SetProperty(ref _disabled, value);
         }
+
+        /// <summary>
+        /// Visible while HighLevel or LowLevel is assigned, otherwise Collapsed. Does not depend on
+        /// the Visibility of the item itself.
+        /// </summary>
+        public Visibility LevelsVisibility
+        {
+            get => _levelsVisibility;
+            private set => SetProperty(ref _levelsVisibility, value);
+        }
+
+        /// <summary>
+        /// Visible while CanType, DataMask, CanId or CanSrc is assigned, otherwise Collapsed.
+        /// </summary>
+        public Visibility CanVisibility
+        {
+            get => _canVisibility;
+            private set => SetProperty(ref _canVisibility, value);
+        }
+
+        /// <summary>
+        /// Visible while Phone or Text is assigned, otherwise Collapsed.
+        /// </summary>
+        public Visibility SmsVisibility
+        {
+            get => _smsVisibility;
+            private set => SetProperty(ref _smsVisibility, value);
+        }
+
+        /// <summary>
+        /// The update methods assign the property rather than the field, so that bindings are
+        /// notified under the name of the section property.
+        /// </summary>
+        private void UpdateLevelsVisibility()
+        {
+            LevelsVisibility = VisibleIfAny(_highLevel, _lowLevel);
+        }
+
+        private void UpdateCanVisibility()
+        {
+            CanVisibility = VisibleIfAny(_canType, _dataMask, _canid, _canSrc);
+        }
+
+        private void UpdateSmsVisibility()
+        {
+            SmsVisibility = VisibleIfAny(_phone, _text);
+        }
+
+        /// <summary>
+        /// Only checks whether an editor is assigned, not whether that editor is itself shown.
+        /// </summary>
+        private static Visibility VisibleIfAny(params object[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                if (editor != null)
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
     }
 }
